Building the request address repeats itself. Every verb method passes the same three stored values, the region argument is accepted but never used, and the organization and environment path is written out six times across the API types and the EU and non-EU variants. A change to that path can easily miss one. State each part once, with every resulting address and public signature staying as it is.

Each of the five verb methods does the same three things: it calls GetBaseUri with type, _regionId, _organizationId and _environmentId, appends requestUri, and passes the result to SendRequest. Only the verb and the body differ. GetBaseUri then branches on the API type and again on _isEuPanel, which gives six return statements that all spell out the organizations and environments segments. Four of them also repeat the regions segment. The parameter list is misleading too: region is accepted, but every branch reads _regionId instead. Nothing goes wrong today because all the callers pass _regionId, but someone who passed a different region would see it silently ignored.

The region, organization and environment arguments always come from fields of the same instance, so I let GetBaseUri take only the type and read the fields itself. That removes the dead parameter and reduces each verb method to one line. The other way out would be to honour region inside the method, but that keeps three arguments that never vary and leaves the repetition in the verb methods. I also considered one shared helper taking verb and body for all five methods, but SendRequest already plays that part, so another layer would add a name and little else.

Inside GetBaseUri the EU flag only selects which base string to use; the path after it is identical in both variants. I therefore build the organization and environment path once, up front, and let each case choose its base with a conditional. Admin and Stats append the regions segment after that path. The default case must not, because there the region goes into the base through string.Format. That difference is the one thing a careless merge would break, so I keep the regions segment out of the shared path. I also format only the base, not the joined string, so that braces in an organization or environment value never reach string.Format.

Take Admin with organization o1, environment e1 and region r1. The present lines give the admin base followed by organizations/o1/environments/e1/regions/r1/, and the new lines join the same pieces in the same order. With the EU flag set, only the base changes, to _Eu_baseUriAdmin. For Api with the same values, both forms give the API base with r1 filled in, followed by organizations/o1/environments/e1/ and no regions segment. Appending a requestUri of destinations then yields the same full address in each case.

The public signatures stay put, which matters because the queue manager calls the get, put, patch and delete methods with the Admin, Stats and Api types. GetRequest still sends a null body, and the others still hand on data unchanged. GetBaseUri is private, so its shorter signature affects only this class. A test should pin the address for all three types with the flag on and off, six cases in all, and check that only Admin and Stats carry the regions segment. Since the method is private, such a test probably needs reflection or some way to intercept the outgoing request.

@@ -91,9 +91,7 @@
         /// </summary>
         public ApiResponse GetRequest(string requestUri, AnypointMqAPIType type)
         {
-            var baseUri = GetBaseUri(type, _regionId, _organizationId, _environmentId);
-            string uri = baseUri + requestUri;
-            return SendRequest(uri, null, "GET");
+            return SendRequest(GetBaseUri(type) + requestUri, null, "GET");
         }
 
         /// <summary>
@@ -102,30 +100,22 @@
         /// </summary>
         public ApiResponse PutRequest(string requestUri, string data, AnypointMqAPIType type)
         {
-            var baseUri = GetBaseUri(type, _regionId, _organizationId, _environmentId);
-            string uri = baseUri + requestUri;
-            return SendRequest(uri, data, "PUT");
+            return SendRequest(GetBaseUri(type) + requestUri, data, "PUT");
         }
 
         public ApiResponse PatchRequest(string requestUri, string data, AnypointMqAPIType type)
         {
-            var baseUri = GetBaseUri(type, _regionId, _organizationId, _environmentId);
-            string uri = baseUri + requestUri;
-            return SendRequest(uri, data, "PATCH");
+            return SendRequest(GetBaseUri(type) + requestUri, data, "PATCH");
         }
 
         public ApiResponse DeleteRequest(string requestUri, string data, AnypointMqAPIType type)
         {
-            var baseUri = GetBaseUri(type, _regionId, _organizationId, _environmentId);
-            string uri = baseUri + requestUri;
-            return SendRequest(uri, data, "DELETE");
+            return SendRequest(GetBaseUri(type) + requestUri, data, "DELETE");
         }
 
         public ApiResponse PostRequest(string requestUri, string data, AnypointMqAPIType type)
         {
-            var baseUri = GetBaseUri(type, _regionId, _organizationId, _environmentId);
-            string uri = baseUri + requestUri;
-            return SendRequest(uri, data, "POST");
+            return SendRequest(GetBaseUri(type) + requestUri, data, "POST");
         }
 
         /// <summary>
@@ -217,22 +207,17 @@
         /// into the host instead. For example, Admin with org o1, env e1 and region r1 gives the
         /// admin base plus organizations/o1/environments/e1/regions/r1/.
         /// </summary>
-        private string GetBaseUri(AnypointMqAPIType type, string region, string organizationId, string environmentId)
-        {
+        private string GetBaseUri(AnypointMqAPIType type)
+        {
+            string environmentPath = $"organizations/{_organizationId}/environments/{_environmentId}/";
             switch (type)
             {
                 case AnypointMqAPIType.Admin:
-                    if (_isEuPanel)
-                        return _Eu_baseUriAdmin + $"organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/";
-                    return _baseUriAdmin + $"organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/";
+                    return (_isEuPanel ? _Eu_baseUriAdmin : _baseUriAdmin) + environmentPath + $"regions/{_regionId}/";
                 case AnypointMqAPIType.Stats:
-                    if (_isEuPanel)
-                        return _Eu_baseUriStats + $"organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/";
-                    return _baseUriStats + $"organizations/{organizationId}/environments/{environmentId}/regions/{_regionId}/";
+                    return (_isEuPanel ? _Eu_baseUriStats : _baseUriStats) + environmentPath + $"regions/{_regionId}/";
                 default: //api
-                    if (_isEuPanel)
-                        return string.Format(_Eu_baseUriApi, _regionId) + $"organizations/{organizationId}/environments/{environmentId}/";
-                    return string.Format(_baseUriApi, _regionId) + $"organizations/{organizationId}/environments/{environmentId}/";
+                    return string.Format(_isEuPanel ? _Eu_baseUriApi : _baseUriApi, _regionId) + environmentPath;
             }
         }
 
